The Get Host State activity reports only a host's power state. A host that is powered on but in maintenance mode gives the same result as one ready for work, and a workflow cannot ask whether the host is connected. Authors need both facts before they place or move machines.

Alongside the power state, the activity should offer the host's connection state and whether it is in maintenance mode, as separate optional text outputs. When output tracking is on, both should also be tracked, with labels. The existing power state output and its tracked entry must stay as they are.

The activity is called Get Host State, yet the only thing it takes from the host's runtime data is PowerState. It turns that into text, puts it in OutputPowerState and, if TrackOutputs is Yes, tracks the same text. Everything else the runtime data says about the host is dropped, although the view holding it has just been fetched.

Power state alone is a weak basis for a decision. A host in maintenance mode is normally still powered on, so its result reads poweredOn exactly like that of a host ready to take machines. Connection is a separate matter again: the server can lose contact with a host, and a power value says at best indirectly that this is the reason. A workflow that branches on this output can therefore pick a host that cannot do the work, and find out only when a later step fails.

The same HostRuntimeInfo object that carries PowerState also carries ConnectionState and InMaintenanceMode, so no further lookup is needed. GetView is called with null for the property list, which in this library means the view is not narrowed to selected properties, so both values should arrive with the call already made. I read them into locals next to outPowerState, before any output is set. If reading one of them fails, the workflow does not end up with a power state and nothing beside it.

I considered folding everything into the existing output, for instance a combined text such as "poweredOn, maintenance". That would break any workflow that compares the output with poweredOn. A separate activity for maintenance mode would repeat the connection and host lookup for one more field of the same object. Two more out arguments, OutputConnectionState and OutputMaintenanceMode, leave the present contract alone and let an author bind only what is needed. Neither is marked as required, just as OutputPowerState is not, so a saved workflow that knows nothing of them should still load and run.

I keep both as OutArgument<string>, with the same category and editor attributes as the power state. A bool would be the purer type for maintenance mode, but the existing output is already text, and I would have to check how the argument editor treats other types. The connection state is the enum name, as with the power state. Maintenance mode is the text of the bool, "True" or "False", which does not depend on the culture; the property description says so, because authors will compare against it.

Take a host that is powered on, connected and in maintenance mode. Today OutputPowerState is "poweredOn" and nothing else is available. With the change it is still "poweredOn", while OutputConnectionState is "connected" and OutputMaintenanceMode is "True". A powered-on, connected host in normal service gives "poweredOn", "connected" and "False", so the two hosts that look identical now can be told apart.

Tracking needs some care. The present entry is the bare power state under "Output", and I leave it first and unchanged in case somebody reads it. A bare "True" beneath it would mean nothing, so the two further entries carry a label, for example "Maintenance mode: True". They appear only when TrackOutputs is Yes, which means workflows with tracking on will see two more entries even if they bind neither output. The comment on the error path also needs mending. It speaks of OutputPowerState alone, and it claims the output stays unset after any swallowed error, which does not hold if something fails after the assignment. The summary at the top should name all three outputs as well.

A test should pin down the two hosts above and check that OutputPowerState is the same text as before in both. It should cover a disconnected host, where the connection output should read "disconnected" whatever the power value is. With TrackOutputs set to Yes it should expect the bare power state first, then the two labelled entries; with it off, none of the three. A last case should run with both outputs unbound, to confirm that existing workflows are unaffected.

@@ -1,7 +1,8 @@
 /*
- * Reads the power state of one ESX host and writes it to a workflow output. Execute turns the
- * bound connection into a VMwareSVC.Connect, builds a host reference either directly from an ID or
- * through an IP search, fetches the host view, and sets OutputPowerState from its runtime data.
+ * Reads the power state, connection state and maintenance mode of one ESX host and writes each to
+ * its own workflow output. Execute turns the bound connection into a VMwareSVC.Connect, builds a
+ * host reference either directly from an ID or through an IP search, fetches the host view, and sets
+ * OutputPowerState, OutputConnectionState and OutputMaintenanceMode from its runtime data.
  * Tracking, timing and the error policy are driven by the base-class switches Enabled,
  * TrackOutputs and StopOnError. A failure is therefore either tracked and swallowed or rethrown
  * with a formatted message.
@@ -67,6 +68,18 @@
         [DisplayName("Output Power State")]
         [Description("Outputs the power state for the specified host")]
         public OutArgument<string> OutputPowerState { get; set; }
+        [Category("Read-Only Output")]
+        [ShowDropDown(true)]
+        [Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        [DisplayName("Output Connection State")]
+        [Description("Outputs the connection state for the specified host, for example connected or disconnected")]
+        public OutArgument<string> OutputConnectionState { get; set; }
+        [Category("Read-Only Output")]
+        [ShowDropDown(true)]
+        [Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        [DisplayName("Output Maintenance Mode")]
+        [Description("Outputs True if the specified host is in maintenance mode, otherwise False")]
+        public OutArgument<string> OutputMaintenanceMode { get; set; }
 
         protected override void Execute(NativeActivityContext context)
         {
@@ -107,11 +120,22 @@
                     // The view is cast to HostSystem, so the reference must point at a host.
                     VMware.Vim.HostSystem host = (HostSystem)vmplainCon.client.GetView(hostRef, null);
 
-                    // Stores the enum name as text, for example poweredOn.
+                    // Stores the enum names as text, for example poweredOn and connected, and the
+                    // maintenance flag as True or False. All three are read before any output is
+                    // set, so a failed read leaves every output unset.
                     string outPowerState = host.Runtime.PowerState.ToString();
+                    string outConnectionState = host.Runtime.ConnectionState.ToString();
+                    string outMaintenanceMode = host.Runtime.InMaintenanceMode.ToString();
                     OutputPowerState.Set(context, outPowerState);
+                    OutputConnectionState.Set(context, outConnectionState);
+                    OutputMaintenanceMode.Set(context, outMaintenanceMode);
                     if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                    {
+                        // The power state is tracked as the bare value; the other two are labelled.
                         TrackData("Output", outPowerState, context);
+                        TrackData("Output", "Connection state: " + outConnectionState, context);
+                        TrackData("Output", "Maintenance mode: " + outMaintenanceMode, context);
+                    }
 
                     // Elapsed time is tracked whatever TrackOutputs says. A run of 2.5 seconds
                     // logs "benchmark: 2.5 seconds", with the number formatted by the current
@@ -131,8 +155,9 @@
                         msg += "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
                     TrackData("", msg, context);
                     // With StopOnError set to Yes, the formatted message propagates out of Execute
-                    // as a new Exception. Otherwise the error is only tracked and OutputPowerState
-                    // stays unset.
+                    // as a new Exception. Otherwise the error is only tracked, and the power state,
+                    // connection state and maintenance mode outputs stay unset if the failure came
+                    // before they were assigned.
                     if (StopOnError == YesNoEditor.YesNo.Yes.ToString())
                         throw new Exception(msg);
                 }
